The consecutive-login popup only rewards a player whose streak exactly matches one of the configured day ids. Once the streak runs past the last configured day, no slot is highlighted, every slot is drawn as finished, and nothing is credited, so loyal players stop getting anything. The reward is also skipped entirely whenever the shine object is missing. The last day's reward should repeat for every login beyond it, and it should be granted whether or not a shine is assigned. The popup text should still show the real streak length.

Today SetUpContentData walks the award slots and pairs each one with the ContinueDaysData entry at the same index. Each slot is drawn through SetUpData with a finished flag of data.m_iDayId < m_iContinueLoginDays. The only place where anything is highlighted or paid out is an if that requires m_iContinueLoginDays == data.m_iDayId and Shine != null at the same time. That single condition carries two separate problems.

The first is the equality test. Day ids are finite, and nothing in the method limits the streak to the largest of them. Take seven entries with day ids 1 to 7 and a streak of 9. Every id is below 9, so all seven slots get the finished flag. No id equals 9, so the shine never moves, nothing is added to m_iGoldCount or m_iDiamondCount, and GetWord, GetItem and the digit row are never filled in. The player sees a popup whose big reward area is empty and whose label, built from AdditionMsg with 9, congratulates them on a streak that earned nothing. From the eighth day on, the feature just stops working.

The second problem is that Shine != null sits in the same condition as the day match. The shine is decoration. Whether it exists should not decide whether the player is paid. A prefab that omits the shine currently credits nothing on any day.

My fix is to resolve the reward day once, before the loop. If the streak is larger than the highest day id among the entries that actually get a slot, the reward day becomes that highest id. Otherwise it is the streak itself. The loop then compares against this reward day in both places: finished means an id below it, and current means an id equal to it. For the 9-day example this gives days 1 to 6 finished, day 7 unfinished and shining, and day 7's amount credited and shown. For any streak within range the reward day equals the streak, so the behaviour is unchanged.

I work out the highest id with a small private method instead of assuming that the last entry carries it. The loop never relies on the list being sorted; it pairs by index only. A maximum over the entries costs nothing and does not depend on ordering.

The method only considers the first Mathf.Min(AwardScript.Length, Count) entries. That matters when the data has more days than the prefab has slots. If the cap came from an entry beyond the last slot, no slot would ever match it, and the player would land back in the empty-popup case. When there are no entries with slots, the method returns the streak unchanged. The loop then does nothing, just as it does now.

I considered wrapping the streak around, so that day 8 maps back to day 1, the way weekly cycles sometimes work. I chose not to. The finished flag is a plain "id below streak" comparison, and the label always prints the raw streak, so the current design thinks of the streak as growing without bound and not as a position in a cycle. Wrapping would make the first slot both current and visually reset, and the label would no longer agree with the slots. Repeating the top reward fits the existing "below the streak means done" model with the least surprise. I also considered clamping m_iContinueLoginDays itself, but that value belongs to DataManager, is probably saved or synced elsewhere, and is what the label should keep showing. So the cap lives only in a local reward-day variable, and the format call uses the untouched streak.

For the shine, I nest the positioning and enabling under their own Shine != null check inside the current-day branch. Crediting and the reward display now run whenever the day matches. This is a deliberate, visible difference: a popup without a shine now pays out. That popup will also now touch GetWord, GetItem, GetNumber and GetPoint, which it never reached before. Those are probably always wired in the prefab, since the normal path already needs them, but a scene that leaves them empty would now fail where it used to silently skip. That is still the honest outcome for a misconfigured prefab.

While I am restructuring that branch, I pull the gold/diamond handling into its own method. The two branches are almost identical copies: each increments a count, builds a localized texture name with the same four-way language check, loads it, assigns it to GetWord with MakePixelPerfect, and sets the GetItem icon. The language suffix moves into a helper that takes the base name, login_gold or login_diamond, and appends _tw, _cn, _jp or _en from Localization.language, exactly as before. The crediting method keeps the rule that any type other than "C" is diamonds. It sets the icon inside each branch, then loads and applies the texture once. The texture and the icon live on different widgets, so setting the icon before MakePixelPerfect changes nothing. The digit row stays inline; it is independent of the reward type and works off data.m_iAmount as before.

Several comments have to follow the change. The header describes the shine and crediting as tied to "the entry whose day id equals the current streak", and the summary on SetUpContentData describes when slots are left alone and how repeated calls behave. Both need the capped case, and the header also needs to say that the shine step applies only when a shine exists. The finished-day comment gets the 9-day example next to the existing 5-day one. The note that calling the method twice credits twice stays true and stays.

Callers do not need to change. MenuScript and GameController pass null, and the Facebook sample passes GetStagesData; the signature and the delegate are untouched, and ConfirmOnClick is not involved. Duplicate day ids behave as before: every slot whose id equals the reward day shines in turn and is credited. A streak of zero or below still matches nothing.

A test should pin down both sides of the cap. With day ids 1 to 7 and a streak of 2, slot 0 is finished, slot 1 is not, and the shine sits on slot 1, as the existing scene test expects. With a streak of 9, slots 0 to 5 should be finished and slot 6 should not. The shine should sit on slot 6, and the gold or diamond count should rise by day 7's amount exactly once. The label should still be formatted with 9. A third case with Shine set to null at a streak of 3 should show that day 3's amount is credited. A case with eight data entries but seven slots and a streak of 10 should shine and credit slot 6 rather than nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the consecutive-login reward popup. SetUpContentData pairs award slots with DataManager's
  * ContinueDaysData entries by index and lets each AwardInfoScript draw its slot. For the entry
- * whose day id equals the current streak, it moves the shine over that slot, adds the amount to
- * the user's gold or diamonds, and builds the large reward display. ConfirmOnClick destroys the
+ * whose day id equals the current streak, or the last day once the streak has run past it, it
+ * moves the shine over that slot (when there is one), adds the amount to the user's gold or
+ * diamonds, and builds the large reward display. ConfirmOnClick destroys the
  * popup and then runs the callback that SetUpContentData stored.
  */
 using UnityEngine;
@@ -33,67 +34,32 @@
 	
 	/// <summary>
 	/// Slots whose index is past the end of the data list are left untouched. The current day's
-	/// reward is added to user data on every call, so calling this twice credits it twice.
+	/// reward is added to user data on every call, so calling this twice credits it twice. Once
+	/// the streak runs past the highest day id among the filled slots, that last day is treated
+	/// as the current day, so its reward is shown and credited again for every further login.
 	/// </summary>
 	public void SetUpContentData (ConfirmCallback callback) {
 		m_ConfirmCallback = callback;
+		int streak=DataManager.GetInstance().m_iContinueLoginDays;
+		int rewardDay=GetRewardDay(streak);
 		for(int i=0;i<AwardScript.Length;i++) {
 			if(i<DataManager.GetInstance().m_ContinueDaysData.Count) {
 				ContinueDaysData data=DataManager.GetInstance().m_ContinueDaysData[i];
-				// A day counts as finished when its id is below the streak. With a 5-day streak,
-				// day 3 is finished, while day 5 is the current day and is not.
-				AwardScript[i].SetUpData(data.m_strType,data.m_iAmount,data.m_iDayId,(data.m_iDayId<DataManager.GetInstance().m_iContinueLoginDays));
-				if(DataManager.GetInstance().m_iContinueLoginDays==data.m_iDayId && Shine!=null) {
-					Shine.transform.position=AwardScript[i].GetObjectPosition();
-					UITexture shineTexture=Shine.GetComponent<UITexture>();
-					if(shineTexture!=null) {
-						shineTexture.enabled=true;
+				// A day counts as finished when its id is below the reward day. With a 5-day streak,
+				// day 3 is finished, while day 5 is the current day and is not. With a 9-day streak
+				// and day ids 1 to 7, days 1 to 6 are finished and day 7 is the current day.
+				AwardScript[i].SetUpData(data.m_strType,data.m_iAmount,data.m_iDayId,(data.m_iDayId<rewardDay));
+				if(rewardDay==data.m_iDayId) {
+					// The shine is optional, but the reward is credited either way.
+					if(Shine!=null) {
+						Shine.transform.position=AwardScript[i].GetObjectPosition();
+						UITexture shineTexture=Shine.GetComponent<UITexture>();
+						if(shineTexture!=null) {
+							shineTexture.enabled=true;
+						}
 					}
 					
-					// Any type other than "C" is credited as diamonds.
-					if("C".Equals(data.m_strType)) {
-						DataManager.GetInstance().m_UserData.m_iGoldCount+=data.m_iAmount;
-						
-						// get the resource path
-						string asset="login_gold";
-						// The suffix picks the texture for the current NGUI language, and any
-						// other language falls back to "_en".
-						if(Localization.language.Equals("TraditionalChinese")) {
-							asset+="_tw";
-						} else if(Localization.language.Equals("SimplifiedChinese")) {
-							asset+="_cn";
-						} else if(Localization.language.Equals("Japanese")) {
-							asset+="_jp";
-						} else {
-							asset+="_en";
-						}
-						
-						Texture tex=Resources.Load(asset,typeof(Texture)) as Texture;
-						GetWord.mainTexture=tex;
-						GetWord.MakePixelPerfect();
-						GetItem.spriteName="top_icon_coin";
-						
-					} else {
-						DataManager.GetInstance().m_UserData.m_iDiamondCount+=data.m_iAmount;
-						
-						// get the resource path
-						string asset="login_diamond";
-						if(Localization.language.Equals("TraditionalChinese")) {
-							asset+="_tw";
-						} else if(Localization.language.Equals("SimplifiedChinese")) {
-							asset+="_cn";
-						} else if(Localization.language.Equals("Japanese")) {
-							asset+="_jp";
-						} else {
-							asset+="_en";
-						}
-						
-						Texture tex=Resources.Load(asset,typeof(Texture)) as Texture;
-						GetWord.mainTexture=tex;
-						GetWord.MakePixelPerfect();
-						GetItem.spriteName="top_icon_diamond";						
-						
-					}
+					CreditReward(data);
 					
 					string points=data.m_iAmount.ToString();
 					UISprite getNumberSprite=GetNumber.GetComponent<UISprite>();
@@ -123,8 +89,63 @@
 		// The localized message is a format string whose first placeholder receives the streak
 		// length.
 		string strAddition=Localization.Get("AdditionMsg");
-		strAddition=string.Format(strAddition,DataManager.GetInstance().m_iContinueLoginDays);
+		strAddition=string.Format(strAddition,streak);
 		AdditionLabel.text=strAddition;
+	}
+	
+	/// <summary>
+	/// Returns the day id whose reward applies to the given streak. Only entries that have a slot
+	/// are considered. A streak above the highest of their day ids maps to that highest day, so
+	/// its reward repeats; any other streak is returned as it is.
+	/// </summary>
+	private int GetRewardDay(int streak) {
+		int count=Mathf.Min(AwardScript.Length,DataManager.GetInstance().m_ContinueDaysData.Count);
+		if(count<=0) {
+			return streak;
+		}
+		int lastDay=DataManager.GetInstance().m_ContinueDaysData[0].m_iDayId;
+		for(int i=1;i<count;i++) {
+			int dayId=DataManager.GetInstance().m_ContinueDaysData[i].m_iDayId;
+			if(dayId>lastDay) {
+				lastDay=dayId;
+			}
+		}
+		if(streak>lastDay) {
+			return lastDay;
+		}
+		return streak;
+	}
+	
+	// Adds the reward to the user's gold or diamonds and shows the matching word and icon.
+	private void CreditReward(ContinueDaysData data) {
+		string asset;
+		// Any type other than "C" is credited as diamonds.
+		if("C".Equals(data.m_strType)) {
+			DataManager.GetInstance().m_UserData.m_iGoldCount+=data.m_iAmount;
+			asset="login_gold";
+			GetItem.spriteName="top_icon_coin";
+		} else {
+			DataManager.GetInstance().m_UserData.m_iDiamondCount+=data.m_iAmount;
+			asset="login_diamond";
+			GetItem.spriteName="top_icon_diamond";
+		}
+		
+		Texture tex=Resources.Load(GetLocalizedAsset(asset),typeof(Texture)) as Texture;
+		GetWord.mainTexture=tex;
+		GetWord.MakePixelPerfect();
+	}
+	
+	// The suffix picks the texture for the current NGUI language, and any
+	// other language falls back to "_en".
+	private string GetLocalizedAsset(string asset) {
+		if(Localization.language.Equals("TraditionalChinese")) {
+			return asset+"_tw";
+		} else if(Localization.language.Equals("SimplifiedChinese")) {
+			return asset+"_cn";
+		} else if(Localization.language.Equals("Japanese")) {
+			return asset+"_jp";
+		}
+		return asset+"_en";
 	}
 	
 	/// <summary>
